The maximum-translation indicator does not keep its two squares truly concentric once the canvas zoom gives fractional sizes. The tile size, the locality size and the centring offset are each cut to whole pixels separately before drawing. The squares can then sit up to a pixel off-centre from each other, and the drawn locality square can come out a pixel smaller than the area the indicator reports as its bounds. The outlines should be placed from the exact scaled values, so both squares share a centre at every zoom level and match the reported bounds.

The indicator draws two outlines: the tile square and a locality square whose side is `MaxTranslation` after `Rescale`. The smaller of the two is shifted so both share a centre, and `Bounds` reports a square of side `Math.Max(TileSize, Rescale(maxTranslation))` anchored at `Location`. `Bounds` works in floats. The drawing code converts everything to `Rectangle` by casting: `(int)TileSize`, `(int)local`, and an offset computed as `(int)((local / 2) - TileSize / 2)` or its mirror.

Those three truncations happen independently. The outcome is an integer offset applied to integer widths, each of which has lost its own fraction. Under zoom, `TileSize` and `local` are both scaled values and are rarely whole numbers. So the centring the comment promises is only guaranteed when both sizes are integers and their difference is even.

Take a zoomed tile of 37.5 and a locality of 100. Today r1 gets width 37 and the offset is `(int)(50 - 18.75)`, which is 31. The tile outline spans 31 to 68 relative to `Location`, so its centre is at 49.5. The locality outline spans 0 to 100 with its centre at 50. The squares are half a pixel apart, and with a 2-pixel pen that shows as an uneven margin. With exact values the offset is 31.25 and the tile spans 31.25 to 68.75. Both centres land on 50.

Now take a tile of exactly 40 and a locality of 99.9. Today r2 is drawn 99 wide, while `Bounds` reports 99.9. The offset `(int)(49.95 - 20)` is 29, so the tile centre sits at 49 while the locality centre sits at 49.5. The drawn square is also nearly a full pixel short of the area used for the hover and tooltip check. With floats the locality is 99.9 wide, the offset is 29.95, and both centres are at 49.95. That matches `Bounds`.

The fix is to keep the geometry in floats until the very last call. I switch r1, r2 and the shadow rectangles to `RectangleF` and compute the offset as `(local - tile) / 2` or `(tile - local) / 2` without casting. I then draw through the float overload of `Graphics.DrawRectangle`, which takes x, y, width and height as floats. That overload exists on every version of System.Drawing. An overload taking a `RectangleF` does not, so I add a small private helper that unpacks a `RectangleF` into that call. This keeps the four draw calls as short as they are now.

The private `Translate` helper is only used inside this class. I change it to take and return `RectangleF` with float offsets. It currently reads `r.Top` for the vertical position. For a `RectangleF` with non-negative height, `Top` and `Y` are the same, and I use `Y` to mirror `X`. The shadow offset of -1, -1 stays as it is and just becomes float arithmetic.

Another option the code suggests is to keep `Rectangle` but round instead of truncating, for example with `Math.Round` on each value. That still rounds three quantities independently, and a rounded offset can disagree with rounded widths by a pixel, so concentricity is still not guaranteed. A second option is to round only the centre and derive both rectangles from it. That is workable, but it makes the drawing code reimplement snapping that GDI+ already does. Handing GDI+ the exact coordinates lets it snap each edge the same way for both squares. It also leaves any future change to the smoothing mode free to render sub-pixel positions properly.

The header comment and the inline example stay true. With a tile of 40 and a locality of 100, the offset is still 30 and both centres are still 50 pixels from `Location`. I rewrite the inline arithmetic to the float form so it reads like the code. I also add a sentence to the header saying the squares are positioned from the exact scaled sizes, because that is now a property the class relies on.

`Bounds` needs no change. It already returns the float size of the larger square anchored at `Location`, and the larger square is always the one drawn unshifted at `Location`. After the change, the drawn outline and the reported bounds describe the same rectangle. Before, they differed by the truncated fraction.

Several edge cases still need checking. When `local` equals `TileSize`, the else branch runs with an offset of 0 and both squares coincide, as today. A zero `MaxTranslation` gives a zero-size locality rectangle centred in the tile. GDI+ draws that as a dot or nothing, much like the current integer path. A negative `MaxTranslation` would give a negative width, and that behaves the same badly in both versions. Clamping it is a separate question about the property's contract, so I leave it out here. The hidden path returns before any geometry is built, and the hover pen choice happens before that, so neither is affected.

Callers only touch the constructor and the `MaxTranslation` getter and setter. `AnomalyDetectionEditor` forwards its own property to `maxTranslationPresenter.MaxTranslation`. Nothing public changes shape. The setter still stores the value and invalidates the canvas, and `Dispose` is untouched.

A test would render the presenter into a bitmap at a zoom that makes `TileSize` fractional, such as the 37.5 case, with a locality of 100. It should assert that the outermost coloured pixels of the two outlines leave equal margins on opposite sides, to within the renderer's snapping. A second test with a tile of 40 and a locality of 99.9 should check that the locality outline's far edge reaches the right and bottom of `Bounds` rather than stopping a pixel short. The existing 40 and 100 case should still give a 30-pixel offset on both axes.

@@ -1,8 +1,9 @@
 /*
  * Indicator that draws two squares at the tile's Location: the tile itself and a square of side
  * MaxTranslation, both scaled by the canvas zoom. The smaller square is shifted so the two share a
- * centre. Setting MaxTranslation repaints the canvas. Bounds grows to the larger square, so the
- * tooltip position check covers it.
+ * centre. Both squares are positioned from the exact scaled sizes, so they stay concentric at
+ * fractional zoom levels. Setting MaxTranslation repaints the canvas. Bounds grows to the larger
+ * square, so the tooltip position check covers it.
  */
 using System;
 using System.Drawing;
@@ -55,9 +56,14 @@
             base.Dispose();
         }
 
-        private Rectangle Translate(Rectangle r, int x, int y)
+        private RectangleF Translate(RectangleF r, float x, float y)
         {
-            return new Rectangle(r.X + x, r.Top + y, r.Width, r.Height);
+            return new RectangleF(r.X + x, r.Y + y, r.Width, r.Height);
+        }
+
+        private void DrawSquare(Graphics g, Pen pen, RectangleF r)
+        {
+            g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
         }
 
         protected override void DrawIndicator(Graphics g)
@@ -79,35 +85,38 @@
             }
 
             float local = Rescale(MaxTranslation);
+            float tile = TileSize;
 
-            Rectangle r1 = new Rectangle(Location.X, Location.Y, (int)TileSize, (int)TileSize);
-            Rectangle r2 = new Rectangle(Location.X, Location.Y, (int)local, (int)local);
+            // Sizes and offsets stay fractional so that truncating them one by one cannot push
+            // the squares off a shared centre or make the drawn square smaller than Bounds.
+            RectangleF r1 = new RectangleF(Location.X, Location.Y, tile, tile);
+            RectangleF r2 = new RectangleF(Location.X, Location.Y, local, local);
 
             // Centres the smaller square inside the larger one. With TileSize 40 and local 100,
-            // the tile square moves by (100 / 2) - (40 / 2) = 30 pixels on each axis, so both
+            // the tile square moves by (100 - 40) / 2 = 30 pixels on each axis, so both
             // squares are centred 50 pixels from Location.
-            if (local > TileSize)
+            if (local > tile)
             {
-                int translation = (int)((local / 2) - TileSize / 2);
+                float translation = (local - tile) / 2;
                 r1 = Translate(r1, translation, translation);
             }
             else
             {
-                int translation = (int)((TileSize / 2) - (local / 2));
+                float translation = (tile - local) / 2;
                 r2 = Translate(r2, translation, translation);
             }
 
             // Each square gets a shadow outline one pixel up and left, drawn before the coloured
             // outline so the colour stays on top.
-            Rectangle r11 = Translate(r1, -1, -1);
-            Rectangle r21 = Translate(r2, -1, -1);
+            RectangleF r11 = Translate(r1, -1, -1);
+            RectangleF r21 = Translate(r2, -1, -1);
 
 
-            g.DrawRectangle(shadowPen, r11);
-            g.DrawRectangle(pen, r1);
+            DrawSquare(g, shadowPen, r11);
+            DrawSquare(g, pen, r1);
 
-            g.DrawRectangle(shadowPen, r21);
-            g.DrawRectangle(localityPen, r2);
+            DrawSquare(g, shadowPen, r21);
+            DrawSquare(g, localityPen, r2);
         }
     }
 }
